On the results page, any amount that is zero, or rounds to zero, shows as a lone "€" instead of "0€". This affects the Carpimko, summary and URSSAF grids. A pension index of zero shows nothing at all, and an index below one loses its leading zero ("0.5" appears as ".5"). Zero is a common, meaningful result here, for example an empty regime line or a CSG share, so the page looks broken or unfinished. Every figure should always show at least one digit. Non-zero values should keep exactly the text they show today.

Every value in the Carpimko, summary and URSSAF grids goes through the local LabelForm helper with either "#€" or "#.#". LabelForm passes that string to Binding.Create as the parameter of a DoubleConverter. So the converter, not the binding's StringFormat, applies the pattern, most probably through a .NET custom numeric format. In such a format "#" is an optional digit placeholder. When the integer part is zero, it writes nothing. That is the cause: a value of 0 under "#€" renders as just "€", and under "#.#" it renders as an empty string.

The parameter grid in the same method already shows the right pattern. It calls FormFactory.LabelForm with "0€" and "0.0#€", where the "0" placeholder is required and always prints a digit. The three result grids simply never got that treatment. This is a display bug in the page's own job, not a converter problem. The converter does what it is told, and the fix belongs in the format strings this page chooses.

I replace every "#€" in the three grids with "0€" and every "#.#" with "0.#". I keep "0.#" rather than switching to "0.0" or "0.0#" because the optional fractional digit should behave as it does now. An index of 12 should still read "12", not "12.0". Only the integer part becomes mandatory. Likewise "0€" keeps the amounts rounded to whole euros exactly as "#€" did. The only visible difference is whether a digit appears before the separator or symbol when the integer part is zero.

Some examples. A DeceaseRegime of 0 currently shows "€" and will show "0€". A CsgNonDeductible of 0.3 rounds to zero, so it too currently shows "€" and will show "0€". A YearTotal of 1234.56 shows "1235€" under both patterns, so ordinary figures do not move. For the index column, 0.5 currently shows ".5" and will show "0.5". An index of 12.34 shows "12.3" under both. An index of 0 currently leaves the cell empty and will show "0".

I could instead rewrite the format inside LabelForm, for example by swapping a leading "#" for "0". But that would silently change the meaning of whatever a caller passes and hide the pattern from the call site. Fixing the strings where they are written keeps each call readable, and it matches how the parameter grid is already written. I also considered a shared constant for the currency pattern. It would add indirection to a page where the literal is the clearest statement of intent, and the parameter grid uses literals too. To keep helper and callers from drifting apart again, I add a line to LabelForm's summary. It says the format should keep a required digit so that zero values remain visible.

The change sits in four places: the Carpimko block, the summary block, the URSSAF block and the helper's documentation. The grid positions, the bound properties, the alignment and the order in which children are added stay as they are. The comment about amounts using a currency format and indexes sitting in column 2 remains true. The layout comments about rows 5 and 8 stay untouched. Nothing about the page's construction or its analytics report changes, and the way the page is reached from the input view does not depend on these strings.

The decimal separator still follows the current culture, as it did before, because "." in a custom format is the culture's decimal placeholder. A negative amount that rounds to zero may show a minus sign under some runtimes, but that is the converter's formatting behaviour, not something this page introduces.

A test should pin the converter's output for the formats this page now uses. A value of 0 with "0€" should give "0€". A value of 0.5 with "0.#" should give "0.5" in an invariant culture. Something like 1234.56 with "0€" should still give "1235€", to confirm that non-zero amounts are unaffected.

@@ -39,50 +39,50 @@
 		private void InitializeGrids()
 		{
 			// Carpimko
-			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.BaseRegime, "#€", LayoutOptions.End), 1, 1);
+			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.BaseRegime, "0€", LayoutOptions.End), 1, 1);
 			// Children.Add takes column then row: amounts go in column 1 with a currency format,
 			// and the matching pension index sits beside them in column 2.
-			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.BaseRegimePensionIndex, "#.#", LayoutOptions.End), 2, 1);
-			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.ComplementaryRegime, "#€", LayoutOptions.End), 1, 2);
-			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.ComplementaryRegimePensionIndex, "#.#", LayoutOptions.End), 2, 2);
-			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.ConventionnedPhysicianRegime, "#€", LayoutOptions.End), 1, 3);
-			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.ConventionnedPhysicianRegimePensionIndex, "#.#", LayoutOptions.End), 2, 3);
-			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.DeceaseRegime, "#€", LayoutOptions.End), 1, 4);
+			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.BaseRegimePensionIndex, "0.#", LayoutOptions.End), 2, 1);
+			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.ComplementaryRegime, "0€", LayoutOptions.End), 1, 2);
+			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.ComplementaryRegimePensionIndex, "0.#", LayoutOptions.End), 2, 2);
+			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.ConventionnedPhysicianRegime, "0€", LayoutOptions.End), 1, 3);
+			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.ConventionnedPhysicianRegimePensionIndex, "0.#", LayoutOptions.End), 2, 3);
+			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.DeceaseRegime, "0€", LayoutOptions.End), 1, 4);
 			// Row 5 gets no label here; the yearly and monthly totals are placed in rows 6 and 7
 			// of column 1.
-			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.YearTotal, "#€", LayoutOptions.End), 1, 6);
-			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.MonthTotal, "#€", LayoutOptions.End), 1, 7);
+			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.YearTotal, "0€", LayoutOptions.End), 1, 6);
+			CarpimkoGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.MonthTotal, "0€", LayoutOptions.End), 1, 7);
 
 			// Summary
-			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Input.GrossRevenue, "#€", LayoutOptions.End), 1, 1);
+			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Input.GrossRevenue, "0€", LayoutOptions.End), 1, 1);
 			// Each summary row pairs a yearly figure in column 1 with its per-month figure in
 			// column 2.
-			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Input.GrossRevenuePerMonth, "#€", LayoutOptions.End), 2, 1);
-			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Input.GrossProfit, "#€", LayoutOptions.End), 1, 2);
-			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Input.GrossProfitPerMonth, "#€", LayoutOptions.End), 2, 2);
+			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Input.GrossRevenuePerMonth, "0€", LayoutOptions.End), 2, 1);
+			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Input.GrossProfit, "0€", LayoutOptions.End), 1, 2);
+			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Input.GrossProfitPerMonth, "0€", LayoutOptions.End), 2, 2);
 			// These reuse the URSSAF and Carpimko totals shown in their own grids; each is a
 			// separate label with its own binding.
-			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.YearResult, "#€", LayoutOptions.End), 1, 3);
-			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.MonthResult, "#€", LayoutOptions.End), 2, 3);
-			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.YearTotal, "#€", LayoutOptions.End), 1, 4);
-			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.MonthTotal, "#€", LayoutOptions.End), 2, 4);
-			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Impots.Taxes, "#€", LayoutOptions.End), 1, 5);
-			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Impots.TaxesPerMonth, "#€", LayoutOptions.End), 2, 5);
-			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Impots.NetRevenue, "#€", LayoutOptions.End), 1, 6);
-			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Impots.NetRevenuePerMonth, "#€", LayoutOptions.End), 2, 6);
+			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.YearResult, "0€", LayoutOptions.End), 1, 3);
+			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.MonthResult, "0€", LayoutOptions.End), 2, 3);
+			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.YearTotal, "0€", LayoutOptions.End), 1, 4);
+			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Carpimko.MonthTotal, "0€", LayoutOptions.End), 2, 4);
+			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Impots.Taxes, "0€", LayoutOptions.End), 1, 5);
+			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Impots.TaxesPerMonth, "0€", LayoutOptions.End), 2, 5);
+			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Impots.NetRevenue, "0€", LayoutOptions.End), 1, 6);
+			SummaryGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Impots.NetRevenuePerMonth, "0€", LayoutOptions.End), 2, 6);
 
 			// URSSAF
-			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.Allocation, "#€", LayoutOptions.End), 1, 1);
+			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.Allocation, "0€", LayoutOptions.End), 1, 1);
 			// URSSAF amounts use a single value column; row 8 gets no label, and the totals follow
 			// in rows 9 and 10.
-			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.HealthInsurance, "#€", LayoutOptions.End), 1, 2);
-			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.Csg, "#€", LayoutOptions.End), 1, 3);
-			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.CsgDeductible, "#€", LayoutOptions.End), 1, 4);
-			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.CsgNonDeductible, "#€", LayoutOptions.End), 1, 5);
-			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.Training, "#€", LayoutOptions.End), 1, 6);
-			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.Curps, "#€", LayoutOptions.End), 1, 7);
-			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.YearResult, "#€", LayoutOptions.End), 1, 9);
-			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.MonthResult, "#€", LayoutOptions.End), 1, 10);
+			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.HealthInsurance, "0€", LayoutOptions.End), 1, 2);
+			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.Csg, "0€", LayoutOptions.End), 1, 3);
+			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.CsgDeductible, "0€", LayoutOptions.End), 1, 4);
+			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.CsgNonDeductible, "0€", LayoutOptions.End), 1, 5);
+			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.Training, "0€", LayoutOptions.End), 1, 6);
+			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.Curps, "0€", LayoutOptions.End), 1, 7);
+			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.YearResult, "0€", LayoutOptions.End), 1, 9);
+			UrssafGrid.Children.Add(LabelForm<ResultViewModel>(x => x.Urssaf.MonthResult, "0€", LayoutOptions.End), 1, 10);
 
 			// Params
 			ParamGrid.Children.Add(FormFactory.LabelForm<ResultViewModel>(x => x.Input.NbSessionPerWeek, horizontalOptions:LayoutOptions.End), 1, 0);
@@ -98,7 +98,8 @@
 		/// <summary>
 		/// Creates a label coloured from the theme, aligned only when horizontalOptions has a
 		/// value, with its Text bound to the given property through a DoubleConverter and the given
-		/// format.
+		/// format. The format should keep a required digit ("0€", "0.#") so that a zero value
+		/// still shows a number rather than a bare symbol or an empty label.
 		/// </summary>
 		private static Label LabelForm<T>(System.Linq.Expressions.Expression<Func<T, Object>> property, string format = null, LayoutOptions? horizontalOptions = null)
 		{
